The naming directory client is covered by one long test that runs lookups, location sorting, updates and removals in a single pass. The first failed check hides everything after it, and a pure sorting problem looks like a directory problem. Several checks are also too narrow: only the first stored location is verified, lookup by location id is tried for one location only, and the sorted results are never fully identified. Lookups, the update and removal cycle, and equal-priority sorting should fail independently, and every returned location should be checked. No existing check may be lost.

The present test, ClientRegistersReadsAndRemovesServices, opens a stand-in directory, registers two versions of a service, and then does everything in sequence on the same client: several lookups, a removal, a sort of the fetched service, a sort of an unrelated pair of locations, an update, and a final removal. xUnit stops a fact at the first failed assertion. If the lookup by service provider breaks, nothing is learned about updates, removals or sorting, although those may be perfectly healthy.

The order also mixes concerns. The removal of version 2 sits between the location lookup and the technology check, and its comment has to explain that listAllServices()[0] relies on it much later. The equal-priority case builds its own ServiceInfoVO and never touches the client, yet it runs inside the block that holds the directory open, so a failure to start the stand-in takes it down as well.

Some checks are weaker than their comments. The comment on stored locations says they come back in registration order, but only index 0 is examined. A lookup by id that ignored its argument and always returned the first location would pass today: the id of "b" goes in and "b" comes out. Once each location is looked up by its own id, the same fault returns "b" for the second one, where the retired location's URL is expected, and the test fails there.

Sorting has a similar hole. Today the fetched service must yield 2 entries with "a" at index 0. A faulty sort that dropped "b" and put the retired location after "a" would still satisfy both conditions. Requiring index 1 to be "b" rejects that result, while the correct sequence of "a" then "b" passes both before and after. The equal-priority case only counts entries, so a sort returning "c" twice would satisfy it too; asking that both "c" and "d" occur among the two targets closes that.

For the split I want every directory test to start from the same two registered versions without repeating the setup. The existing setup already lives inside a using block, so I turn that opening part into a helper, withTwoVersions, which registers the services, builds the request and then calls an Action it is given. Each fact passes a lambda with its checks. The stand-in stays open exactly while the lambda runs and is disposed afterwards, even when an assertion throws.

The alternative would be a constructor and Dispose on the test class, with the services as fields. That is ordinary xUnit practice, but it would also start a directory for the equal-priority test, which needs none, and that dependency is one of the things I want gone. Copying the setup into each fact would work too, but the two copies could drift apart, and the checks depend on details such as the order of the locations and version 2 being registered separately.

The lookup test keeps the checks by version, by interface and by service provider, and then walks through all the locations of the found service. It compares each URL with the one at the same position in the registered cds object and compares the result of the id lookup with it as well. I check the lengths first, so a missing or extra location gives a clear failure instead of an index error. Using cds as the expectation avoids writing the URLs a second time; position 0 is still "b", so the old check is contained in the loop.

The lifecycle test keeps the old name, because it still registers, reads and removes. It fetches version 1 afresh, finds version 2 through listServicesByVersion and removes it, then continues with the technology, version and sorting checks. I deliberately leave the sort before the update, since the later check that all three locations are still stored is more telling when the object sent back has already been sorted. After the update I use Assert.Single on listAllServices() instead of index 0, so an update that leaves an additional entry behind is caught at that point and not only by the final emptiness check.

Two assumptions deserve care. Each test opens its own stand-in and needs it to start empty; that is probably so, as the object is created per run, but it has to be confirmed by running the facts together. The id lookup for a retired location should also return it, because an id names one stored entry whatever its state, and the service-wide location lookup already includes the retired one. If the stand-in behaves differently there, that is worth knowing.

For equal priorities I do not fix which of "c" and "d" comes first. The present check makes no promise about it, and any order between equals is reasonable, so the test accepts both orders and rejects only a lost or duplicated entry. The final lookup after the last removal must still throw NdsServiceFinderException, and that check stays at the end of the lifecycle test, where the directory is known to be empty. Nothing outside the tests has to change.

@@ -22,8 +22,11 @@
 			return vo;
 		}
 
-		[Fact]
-		public void ClientRegistersReadsAndRemovesServices()
+		/// <summary>
+		/// Starts a directory, registers versions 1 and 2 of one service and runs the test on it.
+		/// The test gets the client, version 1, version 2 and a request for version 1.
+		/// </summary>
+		static void withTwoVersions(Action<NamingDirectoryService, ServiceInfoVO, ServiceInfoVO, ServiceInfoRequestVO> test)
 		{
 			using (NamingDirectoryStandIn nds = new NamingDirectoryStandIn(0))
 			{
@@ -54,18 +57,42 @@
 				request.name = cds.name;
 				request.site = "200";
 				request.version = cds.version;
+				test(client, cds, next, request);
+			}
+		}
+
+		[Fact]
+		public void LookupsFindTheMatchingServiceAndLocations()
+		{
+			withTwoVersions((client, cds, next, request) =>
+			{
 				ServiceInfoVO found = client.retrieveService(request);
 				ServiceInfoVO second = (ServiceInfoVO)Assert.Single(client.listServicesByVersion(next));
 				Assert.Equal("2", second.version.majorVersion);
 				Assert.Equal(cds.signature, ((ServiceInfoVO)Assert.Single(client.listServicesByInterface(cds))).signature);
 				Assert.Equal(found.id, ((ServiceInfoVO)Assert.Single(client.listServicesByServiceProvider(cds))).id);
-				// Locations come back in the order they were registered, so index 0 is the
-				// priority-2 location "b".
-				ServiceLocationVO first = (ServiceLocationVO)found.locations[0];
-				Assert.Equal("http://127.0.0.1:1/b", client.retrieveServiceLocationByID(first.locationId).url);
+				// Locations come back in the order they were registered, and each one is found
+				// again by its own id.
+				Assert.Equal(cds.locations.Length, found.locations.Length);
+				for (int i = 0; i < cds.locations.Length; i++)
+				{
+					string url = ((ServiceLocationVO)cds.locations[i]).url;
+					ServiceLocationVO stored = (ServiceLocationVO)found.locations[i];
+					Assert.Equal(url, stored.url);
+					Assert.Equal(url, client.retrieveServiceLocationByID(stored.locationId).url);
+				}
+			});
+		}
+
+		[Fact]
+		public void ClientRegistersReadsAndRemovesServices()
+		{
+			withTwoVersions((client, cds, next, request) =>
+			{
+				ServiceInfoVO found = client.retrieveService(request);
 				// Removing version 2 leaves version 1 as the only service, which is why
-				// listAllServices()[0] later returns the updated description.
-				client.removeServiceById(second);
+				// listAllServices() later returns a single entry.
+				client.removeServiceById((ServiceInfoVO)Assert.Single(client.listServicesByVersion(next)));
 				Assert.Equal(TechnologyEnum._WEB_SERVICE, found.technology.getValue());
 				Assert.Equal("1", found.version.majorVersion);
 				// Sorting drops the retired location and orders the rest by priority: a(1) before
@@ -73,16 +100,11 @@
 				found.sortAvailableLocations();
 				Assert.Equal(2, found.getSortedServiceLocationsSize());
 				Assert.Equal("http://127.0.0.1:1/a", found.getSortedServiceLocation(0).getTarget());
-				// Two locations with equal priority are both kept, so there are 2 entries and not
-				// 1.
-				ServiceInfoVO twins = new ServiceInfoVO();
-				twins.locations = new object[] { location("http://127.0.0.1:1/c", 1, ServiceStateEnum._AVAILABLE), location("http://127.0.0.1:1/d", 1, ServiceStateEnum._AVAILABLE) };
-				twins.sortAvailableLocations();
-				Assert.Equal(2, twins.getSortedServiceLocationsSize());
+				Assert.Equal("http://127.0.0.1:1/b", found.getSortedServiceLocation(1).getTarget());
 
 				found.description = "clinical data";
 				client.updateService(found);
-				Assert.Equal("clinical data", ((ServiceInfoVO)client.listAllServices()[0]).description);
+				Assert.Equal("clinical data", ((ServiceInfoVO)Assert.Single(client.listAllServices())).description);
 				// Unlike sorting, this lookup returns all three stored locations, the retired one
 				// included.
 				Assert.Equal(3, client.retrieveLocationsByService(request).Length);
@@ -91,7 +113,20 @@
 				Assert.Empty(client.listAllServices());
 				// Once the last service is removed, the lookup throws instead of returning null.
 				Assert.Throws<NdsServiceFinderException>(() => client.retrieveService(request));
-			}
+			});
+		}
+
+		[Fact]
+		public void SortingKeepsLocationsOfEqualPriority()
+		{
+			// Both locations are kept, so there are 2 entries and not 1. Either may come first.
+			ServiceInfoVO twins = new ServiceInfoVO();
+			twins.locations = new object[] { location("http://127.0.0.1:1/c", 1, ServiceStateEnum._AVAILABLE), location("http://127.0.0.1:1/d", 1, ServiceStateEnum._AVAILABLE) };
+			twins.sortAvailableLocations();
+			Assert.Equal(2, twins.getSortedServiceLocationsSize());
+			string[] targets = { twins.getSortedServiceLocation(0).getTarget(), twins.getSortedServiceLocation(1).getTarget() };
+			Assert.Contains("http://127.0.0.1:1/c", targets);
+			Assert.Contains("http://127.0.0.1:1/d", targets);
 		}
 	}
 }
